The tests for auto provisioning and standby creation promise that repeating a request never leaves a user with a second WorkSpace. They only confirm that for our own database rows, though. A duplicate created in AWS without a matching row would go unnoticed, and it would still cost money. Both tests should fail when AWS holds more WorkSpaces than the one expected.

Both tests make a claim about repetition, but neither checks it on the side where a duplicate would do harm. In the provisioning test, `created` comes from `DescribeWorkspacesAsync` with `WorkspaceIds` set to `stored.WorkSpId`, followed by `Single()`. A lookup by one id can return at most that one WorkSpace, so `Single()` proves it exists and says nothing about others. In the standby test, the second `CreateMMR` run is followed only by a count of rows with `SecondaryWorkSpace` set, which is a statement about the database alone.

Suppose a repeated provisioning request creates a WorkSpace and only then reports that one exists. AWS now holds ws-1 and ws-2 while the row names ws-1. The present lookup asks for ws-1, gets ws-1 and passes. Listing `d-primary` instead returns both, and `Single()` throws. Likewise, if the second `CreateMMR` asks for another standby but fails to store it, the row count is still 1 and the present assertion passes, whereas a listing of `d-standby` returns two WorkSpaces and fails.

So I ask AWS by directory in both places. In the provisioning test, giving up the lookup by id would lose the tie between the row and the WorkSpace, so I compare `created.WorkspaceId` with `stored.WorkSpId` explicitly. The existing check of user name, directory and bundle then still describes the WorkSpace the row names, and so does the tag check after it. Keeping the id lookup and adding a separate count would also work, but it needs two calls to establish what one listing plus an id comparison already does. Counting more rows or `PortalTasks` entries is no help, because those are again our own records.

After the second standby run I keep the row count and add the AWS side. The single WorkSpace in `d-standby` has to be the one that ann's primary row names in `SecondaryWorkSpId`. That also catches a run that creates a replacement and relinks the row while the first standby stays behind, since the listing would then hold two. I list `d-primary` as well and expect exactly ann and bob, because a stray request could land in the source directory and leave the standby listing looking right. The names are sorted before comparison, since I don't want to depend on the order in which AWS returns them.

The listings are only exact if nothing else puts WorkSpaces in those directories. Each test probably starts from freshly seeded state with no WorkSpaces in it, which is worth confirming when running them. The services themselves need no change for this: if they behave as the tests' comments say, both tests keep passing, and if one fails, it has found a duplicate that the present assertions let through.

@@ -202,7 +202,11 @@
             Assert.Equal(1, await db.PortalTasks.CountAsync(x => x.workspaceid == stored.WorkSpId && x.Step == (int)TaskStep.WorkSpaceRequested));
 
             var aws = await clients.CreateWorkSpacesClient("123456789012", "eu-west-1");
-            var created = (await aws.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { WorkspaceIds = new List<string> { stored.WorkSpId } })).Workspaces.Single();
+            // The whole directory is listed, not just the stored id. A second WorkSpace left in AWS
+            // by the refused request would therefore fail here, even without a row of its own.
+            var created = (await aws.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { DirectoryId = "d-primary" })).Workspaces.Single();
+            // The only WorkSpace there is the one the stored row names.
+            Assert.Equal(stored.WorkSpId, created.WorkspaceId);
             // In AWS the WorkSpace carries the user name without its domain prefix, in the
             // profile's directory and bundle.
             Assert.Equal(("jdoe", "d-primary", "wsb-std"), (created.UserName, created.DirectoryId, created.BundleId));
@@ -282,7 +286,22 @@
         // A second run finds ann protected and asks for nothing more.
         await service.CreateMMR();
         await using (var db = factory.CreateDbContext())
+        {
             Assert.Equal(1, await db.DirectoryWorkspaces.CountAsync(x => x.SecondaryWorkSpace));
+
+            // The row count would miss a standby that was requested but never stored, so AWS is
+            // asked as well. Its only standby is still the one the primary links to.
+            var primary = await db.DirectoryWorkspaces.SingleAsync(x => x.Username == "CORP\\ann" && !x.SecondaryWorkSpace);
+            var central = await clients.CreateWorkSpacesClient("123456789012", "eu-central-1");
+            var standbys = (await central.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { DirectoryId = "d-standby" })).Workspaces;
+            Assert.Equal(primary.SecondaryWorkSpId, standbys.Single().WorkspaceId);
+
+            // Nothing was added to the primary directory either. It holds the two original
+            // WorkSpaces, sorted here because AWS promises no order.
+            var west = await clients.CreateWorkSpacesClient("123456789012", "eu-west-1");
+            var primaries = (await west.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { DirectoryId = "d-primary" })).Workspaces;
+            Assert.Equal(new[] { "ann", "bob" }, primaries.Select(x => x.UserName).OrderBy(x => x));
+        }
     }
 
     [Fact]
